ImageOfficeXpButton can show its image only to the left of its text. Toolbar-style buttons with a caption under the icon, an icon after the text, or text drawn over the image cannot be built with it. Please add a designer-visible TextImageRelation property, using the standard Windows Forms enumeration, that controls where the image stands relative to the text. Auto-sizing has to follow the chosen arrangement, so the preferred size matches what is painted. The default must be ImageBeforeText and keep today's size and appearance; buttons with only an image or only text must look the same whatever the value.

The button has exactly one arrangement of image and text, and it is written down twice. GetPreferredSize adds ImageTextSpacing and the text width to the image width and takes the larger of the two heights. OnPaint puts the image at the left edge of the display rectangle, centres it vertically, and moves the text rectangle right by the image width plus the same spacing. Nothing in either place can be influenced from outside, so a caption below an icon is simply out of reach.

The need is therefore a setting that both computations read. The two must not drift apart: if painting stacks the parts while measuring still adds widths, an auto-sized button comes out too wide and too short, and the caption is cut off or missing. I want the arrangement rules for size and for position to sit next to each other, so that whoever changes one sees the other.

For the type I use System.Windows.Forms.TextImageRelation. Its five values are just the cases I need: image before, after, above or below the text, and overlay. The namespace is already in use in this code, and people who know the standard button recognise the property at once. An enumeration of my own would only repeat it. A ContentAlignment for the image would be the other candidate, but it says where the image goes and leaves open where the text goes, which is the harder half of the question.

The default has to be ImageBeforeText, which is not the zero value of the enumeration, so the field needs an explicit initialiser and the property a matching DefaultValue attribute. With that, the designer writes nothing for existing forms. GroupingSection, the oscilloscope and the file and folder dialogs create these buttons and set their images without knowing of any relation, and they must keep getting what they get now.

The setter follows the pattern the Image property uses: act only on a real change, ask the parent for a layout when the control auto-sizes and has a parent, then repaint. I call Invalidate rather than Refresh, because nothing here needs a synchronous repaint. I do not validate the value. Anything outside the four directional values falls through to the overlay treatment in size, position and text alignment alike, so even an odd cast gives a consistent picture.

In GetPreferredSize the image size and the text size are currently folded together inside each measuring branch. I separate the steps: each branch produces only a text size, and one helper combines it with the image size. Beside each other, widths and spacing add up and the larger height wins; stacked, heights and spacing add up and the larger width wins; overlaid, the larger value wins both ways. Without an image the text size is taken alone, which is also what the present formula gives when it starts from an empty size.

A worked example with a 16 by 16 image and text that GDI+ measures as 57.2 by 13.4, rounded up to 58 by 14. Today the content size is 16 + 4 + 58 = 78 wide and 16 high, before padding is handled. With the default relation the new computation gives the same 78 by 16, and TextBeforeImage gives it too. ImageAboveText gives 58 wide and 16 + 4 + 14 = 34 high. Overlay gives 58 by 16.

Painting gets a second helper that takes the display rectangle, returns the rectangle left for the text and hands back the image location. It starts from the image centred in both directions, which is what an image without text gets today and what overlay needs anyway, and returns at once when there is no text. That early return is what makes the relation irrelevant for icon-only buttons such as the zoom or navigation ones.

Take a display rectangle at 4, 4 that is 100 wide and 40 high, with the same image. Today the image lands at 4, 16 and the text gets 80 by 40 starting at 24, 4. The default relation yields the same numbers. TextBeforeImage puts the image at 88, 16 and leaves 80 by 40 starting at 4, 4. ImageAboveText puts the image at 46, 4 and leaves 100 by 20 starting at 4, 24.

Tight buttons need care. The present code clamps the remaining width at zero, and the text is drawn only if that width is positive. For stacked arrangements it is the height that runs out, and GDI+ treats a layout height of zero as no limit, so the caption would be painted right over the image. I could add a height test to the drawing condition, but that would also change the default arrangement when padding eats the whole height. So the helper sets the text width to zero when a stacked button has no height left, and the existing test then skips the text. When the image goes after or below the text it is also kept from sliding past the left or top edge of the display rectangle.

Text that stands above, below or on the image looks wrong if it starts at the left edge, so it is centred horizontally in those cases, in both text engines: HorizontalCenter for TextRenderer, and a centred Alignment on the StringFormat. I do this only when painting. Alignment has no bearing on the size of the text, and the measuring call uses a layout width of Int32.MaxValue, where centring could only cost precision. The centring also requires an image, so a text-only button stays left-aligned whatever the relation says.

Right-to-left needs a decision. Today the image stays on the left no matter what RightToLeft says, since the position computation never consults it. Mirroring before and after would be defensible, but it would move the image on existing right-to-left forms. I keep before as left and after as right, and the property's documentation says so.

ImageOfficeXpCheckButton and ImageOfficeXpDropDownButton derive from this class and inherit the property. The check button probably just works. The drop-down button may paint an arrow or reserve room for it on its own, and whether that goes well with an image at the right edge still has to be checked; with the default relation it is not affected.

Tests should first pin the default: preferred size and painted positions equal to today's for image with text, image alone and text alone. Then each other relation should be checked in both text engines against the figures above, along with an auto-sized button whose relation changes while it has a parent and which must be laid out anew. One more case is a stacked button too short for its caption, which should show the image and no text.

@@ -30,6 +30,7 @@
 		private Image image;
 		private AdvancedLabelEllipsis ellipsis;
 		private AutoSizeDirection autoSizeDirection = AutoSizeDirection.Both;
+		private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
 		private bool useMnemonic = true;
 		private BooleanSetting useCompatibleTextRendering = BooleanSetting.Auto;
 
@@ -126,6 +127,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position of the image relative to the text.
+		/// </summary>
+		/// <value>One of the enumeration values. The default is <see cref="System.Windows.Forms.TextImageRelation.ImageBeforeText"/>.</value>
+		/// <remarks>
+		/// The value only matters if the button has both an image and a text. Before and after always
+		/// mean left and right, regardless of the <see cref="Control.RightToLeft"/> property.
+		/// </remarks>
+		[DefaultValue(TextImageRelation.ImageBeforeText)]
+		[Category("Appearance")]
+		public TextImageRelation TextImageRelation
+		{
+			get { return textImageRelation; }
+			set
+			{
+				if (value != textImageRelation)
+				{
+					textImageRelation = value;
+					// Stacked and side by side arrangements have different preferred sizes.
+					if (this.AutoSize && this.Parent != null)
+						this.Parent.PerformLayout(this, "TextImageRelation");
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the inactive border is displayed.
 		/// </summary>
 		/// <value><see langword="true"/> if the inactive border is displayed; otherwise <see langword="false"/>. The default is <see langword="false"/>.</value>
@@ -255,9 +282,7 @@
 			// calculate the size of the text
 			if (!String.IsNullOrEmpty(this.Text))
 			{
-				// add text spacing
-				if (this.image != null)
-					preferredSize.Width += ImageTextSpacing;
+				Size textSize;
 
 				// Measures with the same engine used to paint, since GDI+ and GDI give different
 				// sizes for the same text.
@@ -271,17 +296,18 @@
 						SizeF size = MeasurementGrahics.Graphics.MeasureString(this.Text, this.Font, Int32.MaxValue, format);
 						// GDI+ returns fractional sizes; they are rounded up so the text is never
 						// clipped. For example 57.2 x 13.4 becomes 58 x 14.
-						preferredSize = new Size(preferredSize.Width + (int)Math.Ceiling(size.Width),
-							Math.Max(preferredSize.Height, (int)Math.Ceiling(size.Height)));
+						textSize = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
 					}
 				}
 				else
 				{
 					// Ellipsis flags are left out when measuring, so the full text width is asked
 					// for.
-					Size size = TextRenderer.MeasureText(this.Text, this.Font, SizeUtils.MaxSize, this.CreateTextFormatFlags(false));
-					preferredSize = new Size(preferredSize.Width + size.Width, Math.Max(preferredSize.Height, size.Height));
-				}
+					textSize = TextRenderer.MeasureText(this.Text, this.Font, SizeUtils.MaxSize, this.CreateTextFormatFlags(false));
+				}
+
+				// without an image only the text counts
+				preferredSize = this.image != null ? this.CombineImageAndTextSize(preferredSize, textSize) : textSize;
 			}
 
 			// convert to automatic preferred size
@@ -326,24 +352,14 @@
 			// draw the image
 			if (this.image != null)
 			{
-				// The image is centred vertically; when there is no text it is also centred
-				// horizontally, otherwise it sits at the left edge.
-				int imageY = displayRect.Top + (displayRect.Height - this.image.Height) / 2;
-				int imageX;
-				if (String.IsNullOrEmpty(this.Text))
-					imageX = displayRect.Left + (displayRect.Width - this.image.Width) / 2;
+				// The display rectangle is reduced to the part that remains for the text; its width
+				// is zero if there is no room for any.
+				Point imageLocation;
+				displayRect = this.ArrangeImageAndText(displayRect, out imageLocation);
+				if (!this.Enabled)
+					ControlPaint.DrawImageDisabled(e.Graphics, this.image, imageLocation.X, imageLocation.Y, this.BackColor);
 				else
-					imageX = displayRect.Left;
-				if (!this.Enabled)
-					ControlPaint.DrawImageDisabled(e.Graphics, this.image, imageX, imageY, this.BackColor);
-				else
-					e.Graphics.DrawImage(this.image, imageX, imageY, this.image.Width, this.image.Height);
-
-				// reduce size of the remaining internal display rectangle
-				displayRect.X = displayRect.X + this.image.Width + ImageTextSpacing;
-				// Clamped at zero so a narrow button skips the text instead of drawing into a
-				// negative width.
-				displayRect.Width = Math.Max(0, displayRect.Width - this.image.Width - ImageTextSpacing);
+					e.Graphics.DrawImage(this.image, imageLocation.X, imageLocation.Y, this.image.Width, this.image.Height);
 				
 			}
 
@@ -392,6 +408,9 @@
 				flags |= TextFormatFlags.NoPrefix;
 			else if (!this.ShowKeyboardCues)
 				flags |= TextFormatFlags.HidePrefix;
+			// Alignment has no bearing on the text size, so it is set for painting only.
+			if (setEllipsis && this.CentersText)
+				flags |= TextFormatFlags.HorizontalCenter;
 			if (setEllipsis)
 			{
 				switch (this.ellipsis)
@@ -409,6 +428,81 @@
 			}
 
 			return flags;
+		}
+
+		/// <summary>
+		/// Gets whether the text stands above, below or on the image and is centred horizontally.
+		/// </summary>
+		private bool CentersText
+		{
+			get
+			{
+				return this.image != null
+					&& this.textImageRelation != TextImageRelation.ImageBeforeText
+					&& this.textImageRelation != TextImageRelation.TextBeforeImage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size covered by image and text together; must match ArrangeImageAndText.
+		/// </summary>
+		private Size CombineImageAndTextSize(Size imageSize, Size textSize)
+		{
+			int width = Math.Max(imageSize.Width, textSize.Width);
+			int height = Math.Max(imageSize.Height, textSize.Height);
+			switch (this.textImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+				case TextImageRelation.TextBeforeImage:
+					width = imageSize.Width + ImageTextSpacing + textSize.Width;
+					break;
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+					height = imageSize.Height + ImageTextSpacing + textSize.Height;
+					break;
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Calculates the image location and returns the rectangle that remains for the text.
+		/// </summary>
+		private Rectangle ArrangeImageAndText(Rectangle displayRect, out Point imageLocation)
+		{
+			// Centred in both directions, which is final for an image without text and for overlay.
+			imageLocation = new Point(displayRect.Left + (displayRect.Width - this.image.Width) / 2,
+				displayRect.Top + (displayRect.Height - this.image.Height) / 2);
+			Rectangle textRect = displayRect;
+			if (String.IsNullOrEmpty(this.Text))
+				return textRect;
+
+			switch (this.textImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					imageLocation.X = displayRect.Left;
+					textRect.X += this.image.Width + ImageTextSpacing;
+					textRect.Width = Math.Max(0, displayRect.Width - this.image.Width - ImageTextSpacing);
+					break;
+				case TextImageRelation.TextBeforeImage:
+					imageLocation.X = Math.Max(displayRect.Left, displayRect.Right - this.image.Width);
+					textRect.Width = Math.Max(0, displayRect.Width - this.image.Width - ImageTextSpacing);
+					break;
+				case TextImageRelation.ImageAboveText:
+					imageLocation.Y = displayRect.Top;
+					textRect.Y += this.image.Height + ImageTextSpacing;
+					textRect.Height = Math.Max(0, displayRect.Height - this.image.Height - ImageTextSpacing);
+					break;
+				case TextImageRelation.TextAboveImage:
+					imageLocation.Y = Math.Max(displayRect.Top, displayRect.Bottom - this.image.Height);
+					textRect.Height = Math.Max(0, displayRect.Height - this.image.Height - ImageTextSpacing);
+					break;
+			}
+
+			// GDI+ takes a zero height as unlimited, so a stacked button that is too short skips the
+			// text by means of a zero width.
+			if (textRect.Height == 0 && displayRect.Height > 0)
+				textRect.Width = 0;
+			return textRect;
 		}
 
 		private StringFormat CreateStringFormat(bool setEllipsis)
@@ -430,6 +524,9 @@
 			if (this.AutoSize)
 				stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			// Alignment has no bearing on the text size, so it is set for painting only.
+			if (setEllipsis && this.CentersText)
+				stringFormat.Alignment = StringAlignment.Center;
 			if (setEllipsis)
 			{
 				switch (this.ellipsis)
